The set-new-password window mixes up what belongs to which reset. If it is already open and is handed a different account, the passwords typed for the previous account stay in the fields, and Confirm would submit them for the new one. After a successful reset, the credentials shown to the user are also put together from the window's live fields once it has been hidden, not from what was sent. Typed passwords should be dropped when the account changes, and everything after Confirm should use exactly what was submitted. The request, checks and messages stay as they are.

The window holds four pieces of state that together describe one password reset: the token and account stored by SetInfo, and the two input fields. Nothing ties them together. The fields are emptied in OnEnable, the token and account are replaced in SetInfo, and Confirm reads whatever all four hold at that moment. As long as each reset begins with the window being enabled and ends with it being hidden, the pieces line up. The code relies on that rhythm without enforcing it.

The first place where it breaks is SetInfo on a window that is already active. The forgot-password window opens this one through AccountFlow.ShowWindow, and showing a window that is already enabled does not make Unity call OnEnable again. SetInfo then overwrites mToken and mAccount and touches nothing else, so the text in both inputs survives. Whether ShowWindow reuses an open instance still has to be checked, but SetInfo is public and its own contract should not depend on that.

Take a concrete case. The window is open for account "player01" and the user has typed "Abc12345" in both fields. SetInfo("t2", "player02") arrives. Under the present lines mAccount becomes "player02", mToken becomes "t2", and both fields still read "Abc12345". If the inputs accept that text, Confirm posts accountName "player02" with the encrypted form of a password that was meant for "player01". With the new lines SetInfo notices that "player02" differs from "player01" and empties both fields before storing the new values, so the user starts from the same blank form that a fresh opening gives.

I compare the account and not the token. If the same user asks for another token while the form is half filled, the password still belongs to the same account, and wiping it would only cost them typing. So SetInfo("t2", "player01") in the example keeps "Abc12345" in place and swaps only the token. That is what happens today, and I see no reason to alter it.

The second weak place is what follows a successful answer. OnReset hides the window first, then clears the cached password for mAccount, then copies mAccount, and then reads the password back out of mInputPwd. The comment there admits the dependency: the field still holds its text after hiding. It works as long as hiding neither empties nor destroys the input. The value shown to the user as their new password should be the one that was encrypted and posted, and reading a text field a second time is an indirect way of getting it.

For an ordinary run the two routes agree. With "player01", "Abc12345" and token "t1", the present code posts those values and later reads "Abc12345" from the hidden field, and UIShowAccountWindow receives ("player01", "Abc12345"). With the new lines it receives the same pair, taken from the values captured at Confirm. The difference appears only if the field or the account changes between the post and the view: the old route would show the changed value, the new one shows what was sent.

The shape I want is therefore a small immutable value, ResetAttempt, carrying Account, Password and Token. Confirm becomes three steps. ReadAttempt checks the inputs and builds the value, Submit posts it, and OnReset finishes from it. Submit can be static, which is a useful property in itself: it shows that the request depends on the attempt and on nothing else in the window. ReadAttempt becomes the only place after the click that looks at the fields.

The obvious smaller alternative is to pass pwd into OnReset as a parameter. That would remove the second read, but the account would still come from mAccount, and the three values would go on travelling by separate routes. Another option is to move the read in OnReset above the Hide call. That fixes the ordering but keeps two reads of the same field that are assumed to agree. Since the request and the result view need the same account and password, one object built once seems the clearer statement of intent.

On the clearing side I could call SetText in SetInfo unconditionally, which is simpler than comparing accounts. I decide against it because of the renewed-token case above. I could also have SetInfo call Init so that the fields are certain to exist. That is not needed: if SetInfo runs before the first Init, both references are null, the null-conditional calls do nothing, and OnEnable empties the fields afterwards. Both callers of the clearing share one ClearInputs method, so the two cannot drift apart.

The first call to SetInfo deserves a look, because mAccount starts as null and any real account differs from it. The clear then either finds null inputs or finds fields that OnEnable has just emptied, so it is harmless in both orders. A null account is still stored and sent as is, and SetInfo still gains no validation. When null follows null, the comparison is equal and nothing is cleared.

The rest of Confirm has to keep its order. Both texts are read first, then validity is checked, then the match, and the same mismatch tip is shown. The random key is still created only after the checks pass, and it still both encrypts the password and travels with it. The four form keys and the resetPassword.do path are a contract with the server, so they stay exactly as they are. A failed check gives a null attempt, and a rejected answer gives false from Submit; both end in the same silent return as today, with the window open and the fields untouched.

On success the sequence also stays the same: hide, empty the stored password for the account, then show the new credentials, and return to login on closing only if AccountFlow.IsLogin is false. The closing callback does not use the account or password, so it needs no adjustment. The Token and Account properties keep reporting what SetInfo stored, not what was last submitted, and SetInfo keeps its signature, so existing callers compile and behave as before. The comment about reading the field back after hiding stops being true and has to go, and the description at the top of the file should mention the attempt and the clearing.

A test should pin down four things. Calling SetInfo with another account on an enabled window leaves both inputs empty, while calling it with the same account and a new token leaves the text alone. A successful reset passes the result view the account and password that were posted, even if the input is emptied when the window hides. A mismatch such as "Abc12345" against "Abc12346" shows the tip and sends nothing. Finally, a rejected answer neither hides the window nor clears the stored password.

@@ -4,6 +4,9 @@
  * account, the encrypted password, the random key and the token to resetPassword.do. On success
  * the window hides, the account's cached password is cleared, and the new credentials are shown;
  * closing that view returns to login only when AccountFlow.IsLogin is false.
+ *
+ * Confirm takes the account, password and token as one attempt, and every later step works from
+ * that attempt. SetInfo for a different account empties the inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
         private BaseAccountInputText mInputPwd;
         private BaseAccountInputText mInputConfirmPwd;
+        /// <summary>
+        /// The reset the window is open for; SetInfo sets the token and the account together.
+        /// Confirm copies both into a ResetAttempt.
+        /// </summary>
         private string mToken;
         private string mAccount;
         /// <summary>
@@ -47,6 +54,13 @@
             Init();
             // Inputs clear on each enable. The token and account persist until SetInfo is called
             // again.
+            ClearInputs();
+        }
+
+        private void ClearInputs()
+        {
+            // SetInfo can come before the first Init, when the inputs are not looked up yet;
+            // OnEnable clears them afterwards in that case.
             mInputPwd?.SetText("");
             mInputConfirmPwd?.SetText("");
         }
@@ -54,6 +68,11 @@
         /// <summary>lua: <c>SetData</c></summary>
         public void SetInfo(string resetPasswordToken, string account)
         {
+            // A window that is already open does not pass through OnEnable again, so passwords
+            // typed for another account are dropped here. A new token for the same account keeps
+            // what was typed.
+            if (account != mAccount) ClearInputs();
+
             // Stores the values without checks; a null token or account is sent as is.
             mToken = resetPasswordToken;
             mAccount = account;
@@ -86,47 +105,62 @@
         private void OnClickConfirm()
         {
             Init();
+            ResetAttempt attempt = ReadAttempt();
+            if (attempt == null || !Submit(attempt)) return;
+
+            OnReset(attempt);
+        }
+
+        /// <summary>
+        /// Checks the inputs and takes them, with the account and token, as one attempt. Returns
+        /// null while the user still has something to correct.
+        /// </summary>
+        private ResetAttempt ReadAttempt()
+        {
             string pwd = mInputPwd.GetText();
             string confirm = mInputConfirmPwd.GetText();
 
             // Validity is checked before the match here, the reverse of the change-password
             // window's order.
-            if (!mInputPwd.IsValid() || !mInputConfirmPwd.IsValid()) return;
+            if (!mInputPwd.IsValid() || !mInputConfirmPwd.IsValid()) return null;
             if (pwd != confirm)
             {
                 AccountFlow.ShowTips("两次输入的密码不一致");
-                return;
+                return null;
             }
 
+            return new ResetAttempt(mAccount, pwd, mToken);
+        }
+
+        /// <summary>
+        /// Posts the attempt. True when the server accepted the new password.
+        /// </summary>
+        private static bool Submit(ResetAttempt attempt)
+        {
             // A fresh random key encrypts the password and is sent with it.
             string randomKey = AccountFlow.RandomKey();
             var reqData = new System.Collections.Generic.Dictionary<string, string>
             {
-                ["accountName"] = mAccount,
-                ["accountPassword"] = AccountFlow.Aes(pwd, randomKey),
+                ["accountName"] = attempt.Account,
+                ["accountPassword"] = AccountFlow.Aes(attempt.Password, randomKey),
                 ["randomKey"] = randomKey,
-                ["resetPasswordToken"] = mToken,
+                ["resetPasswordToken"] = attempt.Token,
             };
 
             JObject recvObj = CloneApp.Send("account/resetPassword.do", reqData, false);
-            if (!HttpResult.Ok(recvObj)) return;
-
-            OnReset();
+            return HttpResult.Ok(recvObj);
         }
 
-        private void OnReset()
+        private void OnReset(ResetAttempt attempt)
         {
             GetComponent<WindowHost>()?.Hide();
 
             // Clears the cached password for the reset account, so a stored old password is not
             // reused.
-            AccountFlow.SetAccountPwdEmpty(mAccount);
+            AccountFlow.SetAccountPwdEmpty(attempt.Account);
 
-            string account = mAccount;
-            // The new password is read back from the field after hiding; the field still holds its
-            // text.
-            string pwd = mInputPwd.GetText();
-            AccountFlow.ShowWindow<UIShowAccountWindow>("UIShowAccountWindow", win => win.SetInfo(account, pwd, () =>
+            // Shows what was submitted, whatever the hidden window's fields hold by now.
+            AccountFlow.ShowWindow<UIShowAccountWindow>("UIShowAccountWindow", win => win.SetInfo(attempt.Account, attempt.Password, () =>
             {
                 // Returns to login only when no session is active; a logged-in user just stays
                 // where they were.
@@ -141,5 +175,22 @@
         /// </summary>
         public string Token => mToken;
         public string Account => mAccount;
+
+        /// <summary>
+        /// One confirmed reset: the values as they were when the user pressed Confirm.
+        /// </summary>
+        private sealed class ResetAttempt
+        {
+            public readonly string Account;
+            public readonly string Password;
+            public readonly string Token;
+
+            public ResetAttempt(string account, string password, string token)
+            {
+                Account = account;
+                Password = password;
+                Token = token;
+            }
+        }
     }
 }
